An axis object can only be read back or moved in place. Callers who need a point some distance along an axis, today, set the direction, call offset, read the location and then put the old location back. That changes the axis just to ask a question about it. There is also no way to find where a point falls on the axis line, how far a point lies from it, or how two axes relate.

The axis should answer these line queries without changing itself:
- a point at a signed distance along it
- the foot of the perpendicular from a point, and that point's position along the axis
- the distance from a point to the line
- the angle to another axis, and whether two axes are parallel or lie on the same line

It should also be possible to reverse the direction.

Today the class is a thin shell around a native gp_Ax1. It has setters for location and direction. It has getters that build X, Y, Z arrays. Its one geometric operation is offset, which passes d to gp_Ax1_Translate and so moves the stored location. Its summary says so: it moves the location d along the direction. Every question a caller has about the axis therefore goes through either reading the arrays and doing the vector maths by hand, or mutating the native object.

The program already shows the cost. A caller that places an axial point sets the direction, offsets by a signed distance and then sets the location again. The axis is a working scratchpad rather than a value being queried. That is fragile. If the caller forgets to restore the location, the next use of the same AxisDirection starts from the shifted point. The offset comment even warns that the shift depends on whatever direction is stored at call time.

I want the usual line queries to exist on the class itself and to leave the native axis untouched:
- pointAt(d) gives location plus d times the direction.
- parameterOf(pnt) gives the signed position of a point's foot along the axis.
- projectPoint(pnt) gives the foot itself.
- distanceTo(pnt) gives the perpendicular distance to the infinite line.
- angleTo(other) gives the angle between two axes in radians.
- isParallel and isCoaxial answer the two comparisons that follow from those, with tolerances passed in.

A reverse method flips the direction in place. That is the one mutation a caller would otherwise do by negating an array by hand.

One way would be new DllImport declarations for native counterparts, since the native type certainly has such operations. The file only declares the entry points it already uses, though. Whether the native library exports anything like gp_Ax1_Distance or gp_Ax1_Angle is something I would still have to check, and a missing export only fails at run time with an EntryPointNotFoundException. Everything I need can be built from getLocation and getDirection, which already round-trip through the native side. So I do the arithmetic in managed code with Math. That adds no new native surface, and the results match what the getters report.

The offset summary says offset moves the location d along the direction. For pointAt to agree with offset, d must be a true length. gp_Ax1_Direction returns a gp_Dir pointer, which is probably already a unit vector. I still normalise it in a private unitDirection helper before using it. For a unit vector that is a no-op, and it keeps the distances honest if the native side ever hands back something slightly off. The native direction cannot be zero, so the division by its length is safe.

The private helpers sit beside destroy and release:
- dot for three-component arrays.
- checkPoint, which throws ArgumentException when a point argument is null or shorter than three entries.
- unitDirection.

checkPoint matters because the public queries index pnt[0] to pnt[2]. A short array would otherwise surface as an IndexOutOfRangeException from deep inside the arithmetic. The check applies only to the new methods; setLocation and setDirection keep their present behaviour.

parameterOf subtracts the location from the point and dots the result with the unit direction. projectPoint feeds that parameter into pointAt. distanceTo takes the length of the gap between the point and its foot. Layering them this way leaves one place where the projection is defined. It also means distanceTo validates its argument through parameterOf before it reads pnt itself.

Some examples, for an axis at (1, 2, 3) pointing along (0, 0, 1):
- pointAt(5) gives (1, 2, 8). Getting that today takes offset(5), then getLocation, then setLocation back to (1, 2, 3).
- For the point (4, 2, 10), parameterOf gives 7 and projectPoint gives (1, 2, 10).
- distanceTo for the same point gives 3.
- A negative d in pointAt walks backwards, matching how the caller passes a negated distance to offset for the opposite case.

For angles I dot the two unit directions and clamp the cosine to the range −1 to 1 before Math.Acos. Rounding can push a cosine just past 1, and Acos would then return NaN. The result runs from 0 for the same sense to Math.PI for opposite senses. So an axis along +Z against one along −Z gives Math.PI. angleTo reaches the other instance's unitDirection, which C# allows for private members of the same class.

isParallel treats both senses as parallel. It returns true when the angle or its supplement is within angularTolerance. Anti-parallel axes describe the same family of lines, and that is what a geometric comparison wants. A caller who cares about sense can compare angleTo against zero directly.

isCoaxial adds a check that the other axis's location lies within linearTolerance of this line, using distanceTo. Two parallel axes whose locations differ only along the line count as coaxial, which is the intended meaning.

The tolerances are explicit parameters rather than constants in the class. Callers work in model units that this class knows nothing about, and the tests already compare with 1e-9 where exact equality would be wrong.

reverse reads the direction, negates each component and calls setDirection, keeping the location. Negating a unit vector leaves it unit, so the native side gets a valid direction. It does not touch location at all, which is the point: the line stays the same and only its sense flips.

I also amend the offset summary to point at pointAt as the non-mutating alternative. I extend the header comment to say that line queries are answered in managed code from the same arrays, without changing the native axis. All existing members keep their names and behaviour, so construction, the setters, offset, getLocation, getDirection and getAxis behave exactly as before for every caller.

Tests should pin down several things:
- pointAt(d) equals what offset(d) followed by getLocation would report, including for negative d.
- The location is unchanged after pointAt, projectPoint and distanceTo.
- projectPoint and distanceTo give the values above.
- distanceTo is zero for a point on the line.
- angleTo of an axis with its reversed copy is Math.PI, and isParallel is true for that pair.
- isCoaxial is false once the second location is moved sideways beyond the tolerance.
- A two-element point makes the queries throw ArgumentException.

@@ -4,6 +4,9 @@
  * until Dispose frees it; every getter and setter hands the stored pointer straight to a native
  * call. Coordinates cross the boundary as double arrays in X, Y, Z order, which is how getLocation
  * and getDirection build them.
+ * Besides the native round trips, the class answers the usual line queries (a point at a signed
+ * distance, the foot of a perpendicular, the distance from a point, the angle to another axis) in
+ * managed code from those same arrays, without changing the native axis.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,7 +40,17 @@
         }
 
         /// <summary>
-        /// Moves the location d along the direction.
+        /// Flips the direction while keeping the location, so the axis stays on the same line.
+        /// </summary>
+        public void reverse()
+        {
+            double[] dir = getDirection();
+            setDirection(new double[3] { -dir[0], -dir[1], -dir[2] });
+        }
+
+        /// <summary>
+        /// Moves the location d along the direction. Use pointAt to get the shifted point without
+        /// moving the axis.
         /// </summary>
         public unsafe void offset(double d)
         {
@@ -46,6 +59,17 @@
             gp_Ax1_Translate(mAxis, d);
         }
 
+        /// <summary>
+        /// Returns the point at signed distance d from the location along the direction, the same
+        /// point offset(d) would move the location to, leaving the axis itself where it is.
+        /// </summary>
+        public double[] pointAt(double d)
+        {
+            double[] pos = getLocation();
+            double[] dir = unitDirection();
+            return new double[3] { pos[0] + d * dir[0], pos[1] + d * dir[1], pos[2] + d * dir[2] };
+        }
+
         [DllImport(NativeMethods.Library)]
         private static extern unsafe gp_Ax1* gp_Ax1_New();
 
@@ -66,6 +90,29 @@
 
         [DllImport(NativeMethods.Library)]
         private static extern unsafe void gp_Ax1_Translate(gp_Ax1* axis, double d);
+
+        private static double dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        private static void checkPoint(double[] pnt)
+        {
+            if (pnt == null || pnt.Length < 3)
+            {
+                throw new ArgumentException("A point needs X, Y and Z coordinates.", "pnt");
+            }
+        }
+
+        /// <summary>
+        /// The direction scaled to length one, so that distances along it are true lengths.
+        /// </summary>
+        private double[] unitDirection()
+        {
+            double[] dir = getDirection();
+            double len = Math.Sqrt(dot(dir, dir));
+            return new double[3] { dir[0] / len, dir[1] / len, dir[2] / len };
+        }
 
         private void destroy()
         {
@@ -122,12 +169,72 @@
         }
 
         /// <summary>
+        /// Signed distance from the location to the foot of the perpendicular dropped from pnt,
+        /// measured along the direction.
+        /// </summary>
+        public double parameterOf(double[] pnt)
+        {
+            checkPoint(pnt);
+            double[] pos = getLocation();
+            double[] dir = unitDirection();
+            double[] rel = new double[3] { pnt[0] - pos[0], pnt[1] - pos[1], pnt[2] - pos[2] };
+            return dot(rel, dir);
+        }
+
+        /// <summary>
+        /// Foot of the perpendicular from pnt onto the infinite line of the axis.
+        /// </summary>
+        public double[] projectPoint(double[] pnt)
+        {
+            return pointAt(parameterOf(pnt));
+        }
+
+        /// <summary>
+        /// Shortest distance from pnt to the infinite line of the axis.
+        /// </summary>
+        public double distanceTo(double[] pnt)
+        {
+            double[] foot = projectPoint(pnt);
+            double[] gap = new double[3] { pnt[0] - foot[0], pnt[1] - foot[1], pnt[2] - foot[2] };
+            return Math.Sqrt(dot(gap, gap));
+        }
+
+        /// <summary>
         /// Returns the raw pointer without handing over ownership; it becomes invalid once this
         /// object is disposed.
         /// </summary>
         public unsafe gp_Ax1* getAxis()
         {
             return mAxis;
+        }
+
+        /// <summary>
+        /// Angle in radians between the two directions, from 0 for the same sense to Math.PI for
+        /// opposite senses.
+        /// </summary>
+        public double angleTo(AxisDirection other)
+        {
+            double cos = dot(unitDirection(), other.unitDirection());
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
+        }
+
+        /// <summary>
+        /// True when the two lines run the same way or opposite ways within angularTolerance
+        /// radians.
+        /// </summary>
+        public bool isParallel(AxisDirection other, double angularTolerance)
+        {
+            double angle = angleTo(other);
+            return angle <= angularTolerance || Math.PI - angle <= angularTolerance;
+        }
+
+        /// <summary>
+        /// True when both axes lie on the same infinite line: parallel within angularTolerance and
+        /// the other location within linearTolerance of this line.
+        /// </summary>
+        public bool isCoaxial(AxisDirection other, double angularTolerance, double linearTolerance)
+        {
+            return isParallel(other, angularTolerance) && distanceTo(other.getLocation()) <= linearTolerance;
         }
 
         public void Dispose()
